Reverse Skew always applies its three moves one after another on the same point: the Y move measures distance after the X move has happened, and the Z move after both. The three amounts therefore interact, and changing X or Y also changes how far vertices travel in Z. Users who want each axis to respond only to the original mesh have no way to get that. Add a switch on the component that measures all three distances from the untouched vertex. Leave it on the current chained behaviour by default, so existing definitions and results stay exactly as they are.

Today every vertex is copied into `PointForChanBottomZ` and transformed three times in a row. Each translation's length is `DistanceTo` of the current, already-moved point against a plane built from `centerOfBounding` and two of the `Top*` points. The comment above the loop says this openly: the Y move measures distance after the X move, and the Z move after both. This is a valid deformation, but it is one fixed choice, and it couples the inputs. If a shift changes a vertex's distance to a later plane, the later shift grows or shrinks with it. Someone tuning Z in a definition then sees the result change when they touch X or Y, which is hard to reason about for a component presented as three independent amounts.

What is missing is a way to ask for the uncoupled version. In that version all three distances come from the original vertex position, and the three translations are simply summed. I want this as a component option, not a replacement. The chained behaviour is what existing definitions rely on, and what the tests currently check. The test helper drives the component through `Run` with a mesh and three numbers (0.5, 0.25, 1.0), so whatever I add has to leave those four inputs, their order and their results alone.

The natural shape is a fifth input parameter: a boolean registered after Z with a default of true. Putting it last keeps indices 0 to 3 unchanged. A persistent default of true means a component with nothing wired into the new input behaves exactly as now, which is probably also what the `Run` helper gets when it only fills the first four inputs. I read it in `SolveInstance` with `DA.GetData(4, ref sequential)` into a local initialised to true. If the call yields nothing, the local stays true.

I considered two other shapes. One is an integer mode or an enumeration of orderings, which would let users permute the order of the chained moves. That is more than anyone asked for, and it needs validation of out-of-range values. The other is flipping the default to independent, which would silently change every existing file. A single boolean that defaults to the current path is the smallest thing that exposes the choice.

For the loop itself, I keep the running point `PointForChanBottomZ` as the thing being translated, because its final value is what gets added to `skewedMesh.Vertices`. I also keep a copy of the untouched vertex as `original`. Before the Y and Z translations I pick the reference point for the distance: the running point when `sequential` is true, and the original otherwise. The X translation already measures from the original in both modes, because nothing has moved yet. So only the second and third moves branch, and the true branch evaluates `DistanceTo` on exactly the same point as the current code does. That is what guarantees the default output is identical, not just close.

While I am there, I build the two planes once before the loop, as `xzPlane` from `centerOfBounding`, `TopZ`, `TopX` and `yPlane` from `centerOfBounding`, `TopZ`, `TopY`. The loop currently constructs a new `Plane` three times per vertex from the same fixed points. Both modes need the same planes, and hoisting them makes the branching easier to read. The values are identical because the inputs do not change inside the loop. The X and Z moves still share the plane through `TopZ` and `TopX`, as the header comment states.

Here is an example, assuming the planes come out axis-aligned and both signed distances are positive. Take the 2×2×2 box at the origin with its centroid at (1,1,1), and the vertex at (2,2,2), with x = 0.5, y = 0.25, z = 1.0. Chained, the X move is 1 × 0.5, giving (2.5,2,2). If the Y plane is the one perpendicular to X, the vertex is now 1.5 from it, so Y moves 0.375, giving (2.5,2.375,2). If the first plane is perpendicular to Y, the Z distance is now 1.375, and the vertex ends at (2.5,2.375,3.375). Independent, every distance is 1 from the original, so the vertex ends at (2.5,2.25,3.0). The default keeps producing the first result. Setting the switch to false gives the second.

Edge cases are mild. With all amounts at zero, both modes leave every vertex in place, since each translation is a distance times zero. A vertex lying on a plane does not move for that axis in independent mode. In chained mode it can still move if an earlier shift carried it off the plane, and this is exactly the coupling the option removes. Faces are still reattached by index, because one vertex is still added per input vertex in order. Normals and `Compact` are unaffected.

The header comment needs mending. It currently describes the moves without saying they are chained, and it should now mention that distances can be measured from the original vertex. The comment above the loop states the sequential behaviour as unconditional, so it becomes "by default" plus a sentence on the alternative. I leave the rest of that comment, including its 2-units example, alone because it remains true.

A test should pin down two things. First, with the new input left at its default, the existing `Run(Box(0,0,0,2,2,2), 0.5, 0.25, 1.0)` points are unchanged. Second, with the switch false, every vertex equals its original plus x, y and z times its distances to the planes measured from that original position. For a box the two modes differ visibly at the corners, so a single corner vertex comparison is enough to show the option has an effect.

@@ -3,7 +3,10 @@
  * from planes through three points. The X and Z moves use the plane through the centroid-based
  * point, TopZ and TopX; the Y move uses the plane through the centroid-based point, TopZ and TopY.
  * Vertices on opposite sides of a plane move in opposite directions, and vertices on a plane do
- * not move for that axis. The original faces are then reattached by index and normals recomputed.
+ * not move for that axis. By default the moves are chained, each measuring distance from the point
+ * left by the previous move; with Sequential off every distance is measured from the original
+ * vertex so the three amounts act independently. The original faces are then reattached by index
+ * and normals recomputed.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,6 +28,7 @@
             pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Sequential", "S", "True to measure each move after the previous one, false to measure all moves from the original vertex", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,6 +46,8 @@
             DA.GetData(1, ref x);
             double y = 0;
             DA.GetData(2, ref y);
+            bool sequential = true;
+            DA.GetData(4, ref sequential);
             Point3d centerOfBounding = mesh.Centroid();
             PointGetter pointGetter = new PointGetter(mesh, centerOfBounding);
             Point3d BottomZ = pointGetter.BottomZ();
@@ -50,19 +56,25 @@
             Point3d TopX = pointGetter.TopX();
             Point3d BottomY = pointGetter.BottomY();
             Point3d TopY = pointGetter.TopY();
+            Plane xzPlane = new Plane(centerOfBounding, TopZ, TopX);
+            Plane yPlane = new Plane(centerOfBounding, TopZ, TopY);
             Mesh skewedMesh = new Mesh();
 
             // Plane(origin, xPoint, yPoint) passes through all three points, and DistanceTo is
-            // signed. The three moves are applied in sequence to the same point, so the Y move
-            // measures distance after the X move, and the Z move after both. Example: a vertex 2
-            // units from the first plane with x = 0.5 shifts 1 unit along X. With all amounts at 0
-            // nothing moves.
+            // signed. By default the three moves are applied in sequence to the same point, so the
+            // Y move measures distance after the X move, and the Z move after both. With
+            // sequential set to false every distance is measured from the original vertex, so the
+            // three moves do not influence each other. Example: a vertex 2 units from the first
+            // plane with x = 0.5 shifts 1 unit along X. With all amounts at 0 nothing moves.
             foreach (Point3f points in mesh.Vertices)
             {
+                Point3d original = points;
                 Point3d PointForChanBottomZ = points;
-                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(new Plane(centerOfBounding, TopZ ,TopX).DistanceTo(PointForChanBottomZ) * x * Vector3d.XAxis));
-                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(new Plane(centerOfBounding, TopZ, TopY).DistanceTo(PointForChanBottomZ) * y * Vector3d.YAxis));
-                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(new Plane(centerOfBounding, TopZ, TopX).DistanceTo(PointForChanBottomZ) * z * Vector3d.ZAxis));
+                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(xzPlane.DistanceTo(PointForChanBottomZ) * x * Vector3d.XAxis));
+                Point3d yReference = sequential ? PointForChanBottomZ : original;
+                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(yPlane.DistanceTo(yReference) * y * Vector3d.YAxis));
+                Point3d zReference = sequential ? PointForChanBottomZ : original;
+                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(xzPlane.DistanceTo(zReference) * z * Vector3d.ZAxis));
                 skewedMesh.Vertices.Add(PointForChanBottomZ);
             }
             // One vertex was added per input vertex in order, so the original face indices stay
